When a control-click or right-click in the explorer table brings up no context menu, nothing says why. A missing or wrong view model, an absent menu command, a command that declines to run and an empty item list all look the same. The row that was hit and the effect on the selection are equally invisible. Make each menu request traceable, so that a missing menu can be diagnosed from the output. Faulty setup should be reported as a warning, and routine detail should appear only in debug builds. Clicking, selection and menu behaviour must stay as they are.

The weak spot is TryShowContextMenu, which answers false for several unrelated reasons and mentions none of them. If DataContext is not an ExplorerViewModel it returns at once. If ContextMenuCommand is null or CanExecute refuses, the single combined condition skips Execute, and the method then reaches the check on args.Items. A command that runs and supplies nothing ends at that same check. For the person clicking, all of these are one symptom: no menu. For whoever investigates, the code offers no clue short of a breakpoint.

The selection step is just as quiet. SelectItemForEvent works out the row, and it also calls GetColumn and throws the answer away. A negative row clears the selection, a row outside the selection replaces it, and a row inside leaves it alone. Those three outcomes probably decide what the menu command finds to work on, so a menu with unexpected content may well start here. The column is already being computed, so keeping it for the message gives that call a purpose at no extra cost.

I want two levels, because the outcomes differ in kind. A DataContext of the wrong type, or a view model without a ContextMenuCommand, means that the table is wired up wrongly, and that deserves a warning. A command that cannot run at the moment, an empty item list, or a click that hits no row is ordinary use. Reporting those as warnings would bury the real ones, so they become debug messages.

System.Diagnostics covers both needs with nothing new to depend on. Trace.TraceWarning carries the setup problems, and Debug.WriteLine carries the routine flow with the class name as its category. Two small private helpers keep the prefix consistent. The routine helper is itself marked Conditional on DEBUG, which matters more than it looks: without that, a release build would still build every interpolated string and read SelectedRows only to discard the result. With it, the calls and their arguments disappear together. A configurable trace source is the alternative, but it needs settings somewhere to raise its level, which is a lot of machinery for one table.

To tell an absent command from a reluctant one, the combined condition has to be split into an outer test for the command and an inner test of CanExecute. Evaluation order is unchanged: CanExecute is still asked only when the command exists, and Execute still runs only when CanExecute agrees. I deliberately do not return early from the new else branches. The code today always goes on to look at args.Items, and I keep that, even though a missing command then probably yields two messages in a debug build, one for the command and one for the items.

Take a control-click while DataContext is null. Under the present lines the method returns false, MouseDown carries on to base.MouseDown, and no output exists. Under the new lines the same false comes back and the base call still happens, but a warning reads "ExplorerTableView: no context menu: DataContext is null, not ExplorerViewModel". In a debug build a further message says that the control-click showed no menu. ExplorerDetailsViewController creates the table with a parameterless constructor, so the view model has to arrive separately, and this is a plausible way for the wiring to go wrong.

For the selection, suppose rows 2 and 3 are selected and the click lands on row 5, column 1. Today SelectRow(5, false) runs silently. Afterwards the same call runs, preceded in debug builds by a message that row 5, column 1 is outside the selection and that 2 selected rows are being replaced. A click on row 3 instead reports that the 2 rows are kept. The count has to be read before SelectRow or DeselectAll is called, otherwise the message would describe the new state and lose the old one.

At the other end, PopUpMenu returns whether an item was picked, and that result is ignored at present. Recording it separates a menu that was dismissed from one whose chosen action did nothing, which are easy to confuse. TryShowContextMenu keeps returning true in both cases, since its answer is about the menu having been shown.

I keep the content of the messages narrow: row and column numbers, counts, and type names. Menu item texts and explorer entries may carry users' own names for things, and they are not needed to explain a missing menu. I also leave exceptions from the command alone. They propagate today with their own details, and wrapping Execute just to report them would be a separate decision.

A test with a trace listener attached should pin down one warning for a null DataContext, one for a view model without a command, and none when the command merely declines or supplies no items. It should also confirm that CanExecute and Execute are called as before. The warnings rely on the TRACE symbol, which is probably defined in both configurations, but the project settings still have to be checked for that.

@@ -2,9 +2,11 @@
  * Styled table view that adds the explorer's context menu. Control-click and right-click select
  * the row under the pointer and then ask the ExplorerViewModel in DataContext for menu items. A
  * menu is shown only when the command returns at least one item. A control-click that shows a menu
- * skips the base mouse-down handling.
+ * skips the base mouse-down handling. Faulty setup that prevents a menu is reported as a trace
+ * warning; the routine steps of a menu request are written as debug messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ElriLio.UIControls;
 using ValviDor.ViewModel.Core.Studio;
@@ -33,6 +35,8 @@
                 {
                     return;
                 }
+
+                LogRoutine("control-click showed no menu; continuing with the default mouse-down handling");
             }
 
             base.MouseDown(theEvent);
@@ -54,16 +58,22 @@
         {
             var location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
             var row = GetRow(location);
-            GetColumn(location);
+            var column = GetColumn(location);
             if (row < 0)
             {
+                LogRoutine($"click hit no row (column {column}); clearing {SelectedRows.Count} selected row(s)");
                 DeselectAll(this);
                 return;
             }
 
             if (!SelectedRows.Contains((nuint) row))
             {
+                LogRoutine($"row {row}, column {column} is outside the selection; replacing {SelectedRows.Count} selected row(s)");
                 SelectRow(row, false);
+            }
+            else
+            {
+                LogRoutine($"row {row}, column {column} is inside the selection; keeping {SelectedRows.Count} selected row(s)");
             }
         }
 
@@ -74,24 +84,58 @@
         {
             if (!(DataContext is ExplorerViewModel vm))
             {
+                var actualType = DataContext?.GetType().Name ?? "null";
+                LogProblem($"no context menu: DataContext is {actualType}, not {nameof(ExplorerViewModel)}");
                 return false;
             }
 
             var args = new MenuOpenedEventArgs();
-            if (vm.ContextMenuCommand is { } command && command.CanExecute(args))
+            if (vm.ContextMenuCommand is { } command)
             {
-                command.Execute(args);
+                if (command.CanExecute(args))
+                {
+                    command.Execute(args);
+                }
+                else
+                {
+                    LogRoutine("the context menu command declined to run");
+                }
+            }
+            else
+            {
+                LogProblem($"no command to fill the context menu: {nameof(vm.ContextMenuCommand)} is null");
             }
 
             if (args.Items?.Any() != true)
             {
+                var itemsState = args.Items == null ? "null" : "empty";
+                LogRoutine($"no context menu: the item list is {itemsState}");
                 return false;
             }
 
             var location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
             var contextMenu = _menuFactory.Create(args.Items);
-            contextMenu.PopUpMenu(null, location, this);
+            LogRoutine($"showing the context menu for {SelectedRows.Count} selected row(s)");
+            var itemChosen = contextMenu.PopUpMenu(null, location, this);
+            LogRoutine(itemChosen ? "context menu closed with an item chosen" : "context menu closed without a choice");
             return true;
+        }
+
+        /// <summary>
+        /// For outcomes of ordinary use. Calls and their arguments are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRoutine(string message)
+        {
+            Debug.WriteLine(message, nameof(ExplorerTableView));
+        }
+
+        /// <summary>
+        /// For faulty setup that keeps the menu from working, such as a missing view model.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(ExplorerTableView)}: {message}");
         }
     }
 }
